The OLE DB schema reader only ever lists base tables, so nothing can be generated for a database view, even though views have columns just as tables do. Callers should be able to ask for views as well, and get them after the tables in the same listing. This must be optional and off by default, so existing callers still get exactly the tables they get today.

`ListTables` asks for the `OleDbSchemaGuid.Tables` rowset with the restrictions null, null, null and "TABLE". The fourth one is the table type, and because it is a fixed literal, only rows of that type come back. A view has the type "VIEW" in this rowset, so it never reaches `_tables`, and a caller has no way to ask for it. For a code generator that is a real gap, since read models are often built on views.

The choice has to be made by the caller, because adding views for everyone would suddenly produce extra output. I know that the program builds this class from a connection string alone and keeps the object in a public field. A settable property therefore fits better than a second constructor: the existing construction compiles unchanged, and whoever holds the object can switch views on before calling `ListTables`. The backing bool starts as false, which is today's behaviour.

Passing null as the table type would be the shortest way to get more rows, but it lifts the filter altogether, and system tables, synonyms or whatever else the provider reports would come along. A restriction holds one value, so I read twice, once for "TABLE" and once for "VIEW", and bring the view rows into the first table with `ImportRow`. Both results come from the same rowset of the same provider, so their columns should match. The restriction array moves into a small helper that takes the type, so the two reads cannot drift apart.

Take a database with the tables Customers and Orders and a view OrderTotals. Under the present lines `_tables` holds two rows, Customers and Orders, whatever the caller wants. Under the new lines it holds the same two rows while the option is off, from the same single query. With the option on it holds three, with OrderTotals last. A database without views gives an empty second result, the loop does nothing, and the listing equals the plain one. I assign `_tables` only after both reads succeed, so a failure on the views does not leave a list that looks complete but lacks them.

The option is read inside `ListTables`, so changing it later has no effect until the next call; the property comment should say so. `NextTable` probably just walks the rows of `_tables` and needs no change, but how it looks up primary keys for a view still has to be checked against a real provider; I expect no key rows, and so no key columns. A test should pin down that the default listing contains no view, that turning the option on appends views after all tables, and that turning it off and listing again gives tables only.

@@ -16,6 +16,23 @@
 		int iColumns;
 		string curTableName;
 		string _connectString;
+		bool _includeViews;
+
+		/// <summary>
+		/// 是否同时列出视图，默认为 false（只列出表）。
+		/// 在下一次调用 ListTables 时生效
+		/// </summary>
+		public bool IncludeViews
+		{
+			get
+			{
+				return this._includeViews;
+			}
+			set
+			{
+				this._includeViews = value;
+			}
+		}
 
 		public OleDbSchema(string pConnectString)
 		{
@@ -40,10 +57,25 @@
 			}
 		}
 
+		private DataTable getTables(string pTableType)
+		{
+			return getSchema(OleDbSchemaGuid.Tables,new object[]{null,null,null,pTableType});
+		}
+
+		/// <summary>
+		/// 读取表清单；IncludeViews 为 true 时，视图排在所有表之后
+		/// </summary>
 		public void ListTables()
 		{
 			this.iTable = 0;
-			this._tables = getSchema(OleDbSchemaGuid.Tables,new object[]{null,null,null,"TABLE"});
+			DataTable tables = getTables("TABLE");
+			if(this._includeViews)
+			{
+				DataTable views = getTables("VIEW");
+				foreach(DataRow view in views.Rows)
+					tables.ImportRow(view);
+			}
+			this._tables = tables;
 		}
 
 		public bool NextTable(out TableInfo pTableInfo)
